When member points cover the whole bill, choosing Alipay or WeChat still opens a pay page for zero, or complains about an unbound account. With nothing due, these choices should simply complete the sale without recording any payment, so the checkout cannot get stuck.

The header says the constructor takes the member points deduction off the settle total before it fixes Receivable, so a receivable of zero is an ordinary outcome. ThirdPay does not allow for it. It goes straight to looking up a face-to-face account, and either opens the pay page or, when no account matches, shows a message and stops. A payment service will probably refuse to collect zero. If so, the success callback never arrives, and DoSave is never reached along this route.

I want the check at the very top of ThirdPay, ahead of the account lookup, because a missing account is irrelevant when there is nothing to collect. Showing a message that asks the cashier to save normally would be smaller, but the self-service sale also calls AliPay(true) and WechatPay(true), and a customer there may have no other way to finish. Going through ThirdPaid would record a full-amount row of zero, a payment that never took place. So I give the order an empty payment list and call DoSave(0), which keeps storing, printing, closing and the result callback on the shared path.

Take a bill of 8 with 8 taken off by points. Today, with a bound account, pressing Alipay opens a page to collect 0; with no bound account it shows the unbound message and nothing is saved. With the check, both cases save at once with no payment rows and zero change. If points take off only 4.5, Receivable is 3.5, the comparison with zero is false, and the account lookup and page follow as they do now.

The comparison is exact, so a tiny positive remainder still goes to the page; writing off an amount that is owed is a separate decision. Replacing the payment list also clears any rows left by an earlier attempt. The header comment has to mention the new route. Tests should pin down that a zero receivable saves with empty OrderPayments for both AliPay and WechatPay, even without a bound account, and that a positive one without an account still saves nothing. The view also calls these methods with true, so it is still worth checking that it copes with the dialog closing without a pay page having opened.

@@ -3,7 +3,8 @@
  * settle total, fixes Receivable, and builds one payment row per payment type, filling the cash
  * row (or else the first row) with the full amount. Save checks the entered amounts, copies the
  * non-zero rows onto the order and passes the change to DoSave. AliPay and WechatPay instead open
- * a face-to-face pay page, whose callback ThirdPaid records one full-amount row and calls DoSave.
+ * a face-to-face pay page, whose callback ThirdPaid records one full-amount row and calls DoSave;
+ * when nothing is receivable they skip the page and call DoSave directly with no payment rows.
  * DoSave stores the bill, prints, opens the cash box, closes the dialog and reports the result
  * through the callback.
  */
@@ -173,8 +174,20 @@
             return new OrderBiz(companyId).SaveBill(order, orderId, vip == null ? string.Empty : vip.CustomerID);
         }
 
+        /// <summary>
+        /// 当面付：应收为零时无需付款，直接保存单据；否则打开付款页
+        /// </summary>
         private void ThirdPay(string payName, string tenantName, bool useScanCode)
         {
+            // Member points can cover the whole bill. There is then nothing to collect, so no
+            // account is needed and the bill is saved without any payment row.
+            if (Receivable == 0)
+            {
+                // An empty list also drops rows left on the order by an earlier failed save.
+                order.OrderPayments = new List<OrderPaymentsEntity>();
+                DoSave(0);
+                return;
+            }
             // Uses the first face-to-face account whose tenant matches; without one, a message is
             // shown and no pay page opens.
             var account = new PtypeBiz(companyId).GetF2FPayEntities().FirstOrDefault(p => p.TenantName == tenantName);
